Fetching a folder never disposes the SharePoint client context it works with, while fetching a document library does. Every folder a user opens therefore leaves one more undisposed context behind, and whatever it holds is released only when the garbage collector gets to it. The client context of a folder fetch should be disposed as soon as the fetch ends, whether it succeeds or throws, just as for a library. Both kinds of fetch should follow one rule, so they cannot drift apart again. Published results and error reporting stay as they are.

There are two fetch paths here, one for document libraries and one for folders, and they treat the client context differently. The library path opens a using block on ctx.Context, does all its work inside it, and so disposes the context when the block is left. The folder path takes the same property into a plain local, and its own summary admits that the context stays undisposed afterwards. Nothing in the two start methods makes up for that: each runs its fetch in a long task and then hands over to the completion or error handler.

The cause is that ownership of the context is decided inside each fetch body. The two start methods are the same apart from the fetch they call, yet neither says anything about the context's lifetime. One body remembered to dispose and the other did not, and the duplicated wrappers gave no hint that something was missing. ClientContext is disposable, so leaving it to the garbage collector is a real omission, and it recurs with every folder that is fetched.

The smallest remedy is to wrap the folder body in a using of its own, copying the library. That would work today, but it keeps the arrangement that caused the gap: two bodies, each responsible for remembering the same thing. I prefer to put the disposal where the task is started, because that is the one step both kinds of fetch go through in an identical way.

So I fold the two start methods into a single _StartContainerFetch, which takes the fetch context, the source message and the fetch to run as an Action<ContainerFetchContext>. Its task body is a using on ctx.Context around the call to that delegate. The library request passes _FetchDocLib and the folder request passes _FetchFolder. Action lives in System, which the file already relies on for Guid, so no import is needed, and both methods already have the right signature.

_FetchDocLib then has to give up its own using. Keeping it would dispose the context twice, which is probably harmless but would leave it unclear who owns the thing. The body takes spCtx as a plain local, and its statements keep their order: load the list, queue the items, execute the query, build ContainerData and ItemsData. Only the indentation and the comment about disposal are different.

Another option is to dispose in the completion and error handlers. I rule that out, because it needs the same line in two callbacks, and because publishing happens in the completion handler, so a throwing subscriber could skip the disposal depending on the order. With the using inside the task body, the context is gone before either handler looks at the outcome, and no handler needs to know that it exists.

Take a folder request whose query succeeds. Under the present lines the task calls _FetchFolder(ctx), the method returns, and _ContainerFetched runs with ctx.Context still undisposed; nothing in the start method ever disposes it. Under the new lines the same call returns into the using block, Dispose runs once, the task ends, and _ContainerFetched receives the same t, ctx and src. Three folder requests in a row leave three undisposed contexts today, if each has its own, and none afterwards.

Now take a library request whose ListId is the text "abc". Today new Guid("abc") throws a FormatException inside the library's using, so the context is disposed and the task faults. With the new lines the same exception leaves _FetchDocLib, passes through the outer using, which disposes the context, and faults the task in the same way. The error handler still gets t, ctx.ObjectId and src. A folder fetch that throws part-way takes that same route, where at present the exception escapes with the context left open.

The point that deserves care is what happens to ctx after the fetch, since the completion handler is given the whole object and ctx.Context is still a property on it. For folders, that property now refers to a disposed context by the time the handler runs. For libraries this is already so today, which means a consumer handling both kinds probably cannot be using it. It still has to be checked that no folder-only subscriber reaches for the context, and that _CreateContext hands out a new context per request and not a shared one.

The data objects are the other thing to keep on the right side of the disposal. In the library fetch they are built inside the using today, and they still are, since the delegate has to return before the block closes. For the folder fetch I replace the summary with one saying that the caller owns the context and that the data objects are built before returning. The old text about there being no using would otherwise describe a leak that is no longer there.

The outside surface does not move. The class is installed in the bootstrap next to ContainerChunkFetcher, and ContainerProvider receives both through its constructor; neither depends on the private start methods, so replacing two of them with one costs those places nothing. The two public fetch methods keep their signatures and still return once the task has been started. What can be noticed from outside is only the earlier release, plus the disposed ctx.Context after a folder fetch.

A test should pin the lifetime for both kinds and both outcomes. With a context that counts its Dispose calls, a successful folder fetch should show exactly one call by the time the result is published, and a failing folder fetch exactly one by the time the error is handled. The same two cases for a library should also give exactly one, which guards against a second using creeping back into the body. I would also assert that a failed fetch still reports the same object id and publishes no result, so the shared start method is held to what the two separate ones do.

@@ -40,13 +40,21 @@
 			};
 
 			// start fetch
-			_StartFetchDocLib(ctx, e);
+			_StartContainerFetch(ctx, e, _FetchDocLib);
 		}
 
-		private void _StartFetchDocLib(ContainerFetchContext ctx, Message src) {
+		/// <summary>
+		/// Runs one container fetch as a long task. The client context belongs to that task: it is
+		/// disposed as soon as the fetch ends, whether it succeeds or throws, so the fetch methods
+		/// must not dispose it themselves and ctx.Context cannot be reused afterwards.
+		/// </summary>
+		private void _StartContainerFetch(ContainerFetchContext ctx, Message src, Action<ContainerFetchContext> fetch) {
 
 			// store context in task and start async task...
-			Async.ParallelHelper.StartLongTask(() => { _FetchDocLib(ctx);
+			Async.ParallelHelper.StartLongTask(() => {
+				using (ctx.Context) {
+					fetch(ctx);
+				}
 			}).OnComplete((t) => {
 				_ContainerFetched(t, ctx, src);
 			}).OnError((t) => {
@@ -56,25 +64,23 @@
 
 		private void _FetchDocLib(ContainerFetchContext ctx) {
 
-			// The using disposes the client context after the single query, so ctx.Context cannot
-			// be reused once this fetch ends.
-			using (var spCtx = ctx.Context) {
+			// disposed by the task that runs this fetch
+			var spCtx = ctx.Context;
 
-				// create the list and load all of it's content
-				var list = spCtx.Web.Lists.GetById(new Guid(ctx.ListId));
-				spCtx.LoadList(list);
+			// create the list and load all of it's content
+			var list = spCtx.Web.Lists.GetById(new Guid(ctx.ListId));
+			spCtx.LoadList(list);
 
-				// create the folder & items
-				var items = _LoadItems(spCtx, list, ctx.FolderUrl);
-				// One round trip sends the list load and the item query together; the list and
-				// items must not be read before this line.
-				spCtx.ExecuteQuery();
+			// create the folder & items
+			var items = _LoadItems(spCtx, list, ctx.FolderUrl);
+			// One round trip sends the list load and the item query together; the list and
+			// items must not be read before this line.
+			spCtx.ExecuteQuery();
 
-				// create corresponding data object
-				// The library's data is list data: with its site, as the list schemes keep it.
-				ctx.ContainerData = Factory.Create(list, ctx.SiteUrl);
-				ctx.ItemsData = Factory.Create(list, items, SP.FSObjFieldNames);
-			}
+			// create corresponding data object
+			// The library's data is list data: with its site, as the list schemes keep it.
+			ctx.ContainerData = Factory.Create(list, ctx.SiteUrl);
+			ctx.ItemsData = Factory.Create(list, items, SP.FSObjFieldNames);
 		}
 
 		public void FetchFolderRemotely(FetchFolder e, ContainerFetchInfo info) {
@@ -92,24 +98,12 @@
 			};
 
 			// start fetch
-			_StartFetchFolder(ctx, e);
-		}
-
-		private void _StartFetchFolder(ContainerFetchContext ctx, Message src) {
-
-			// store context in task and start async task...
-			Async.ParallelHelper.StartLongTask(() => {
-				_FetchFolder(ctx);
-			}).OnComplete((t) => {
-				_ContainerFetched(t, ctx, src);
-			}).OnError((t) => {
-				_ContainerFetchFailed(t, ctx.ObjectId, src);
-			});
+			_StartContainerFetch(ctx, e, _FetchFolder);
 		}
 
 		/// <summary>
-		/// No using here, unlike the library fetch, so the client context stays undisposed after
-		/// the folder fetch.
+		/// The task that runs this fetch owns the client context and disposes it afterwards, so
+		/// all data objects are built before this method returns.
 		/// </summary>
 		private void _FetchFolder(ContainerFetchContext ctx) {
 			var spCtx = ctx.Context;
